Lease acquisition trusts the word "CONCEDIDO" alone. If the server answers with a grant but names a different device as the owner of the CNPJ's lease, the client still reports the lease as granted and drops that owner. Two devices could then believe they hold the same exclusive batch and collect the same CNPJ at once. A grant is only believable if it does not contradict itself. A grant that names another owner should be treated as denied and logged. A denial that names this very device as owner should be logged too. Everything else should behave as it does now.

Today `RenovarOuAdquirirAsync` posts the device id and the configured TTL to the acquire endpoint. It then decides the outcome purely from `resposta.Resultado`. Only "CONCEDIDO", compared with `OrdinalIgnoreCase`, grants the lease. Anything else, including null, becomes `ResultadoLease.Negado`, and values other than "NEGADO" log a warning. The answer also carries `DeviceIdDono`, but that field is only looked at to pass it along when the result is denied. On a grant it is thrown away, and `RespostaLease` receives null as the owner.

That is the gap. The whole point of this client is exclusivity of one CNPJ per device. The response already tells us who the server thinks owns the lease, and we already know our own `deviceId`, because we just sent it. A response of "CONCEDIDO" with a `DeviceIdDono` of some other device is self-contradictory. Accepting it as a grant is the unsafe reading, because the other device probably holds a grant too. Reading it as a denial only costs one collection cycle. Since the same call serves both renewal and fresh acquisition, the check protects both paths at once.

Take a concrete answer for device "dev-A": Resultado "concedido", DeviceIdDono "dev-B". Under the present lines this yields `ResultadoLease.Concedido` with a null owner and no log line. Under the new lines it yields `ResultadoLease.Negado` with owner "dev-B", plus a warning naming "dev-B". The common grant, "CONCEDIDO" with `DeviceIdDono` null or empty, still yields `Concedido` with a null owner in both versions. So is a grant that names "dev-A" itself.

For the owner comparison I use `OrdinalIgnoreCase` rather than plain ordinal. Device ids are probably GUID-like strings, and a server that normalizes case should not make our own grant look foreign. A false "foreign owner" verdict would stop this device from ever collecting. An empty or missing owner is not treated as a contradiction, since many grants probably omit it. That is also why the check only fires when the owner is actually reported.

The opposite case gets a softer treatment. The server may deny while naming this device as the owner, probably a stale lease from an earlier run under the same id. There I keep the result as denied and keep passing the owner along as before. I only add a warning so the situation is visible in the local log. Turning that into a grant would be guessing at server semantics, and this client should never be more permissive than the server's own answer.

Structurally, I pull the mapping out of the async method into a private `Interpretar` method that takes the HTTP response and the device id. That keeps `RenovarOuAdquirirAsync` about the call itself and puts every classification rule in one synchronous place. The result words move into private constants, because they are now referenced in more than one condition. The existing comments about the "CONCEDIDO"/"NEGADO" rule and about the owner being passed only on denial move with the code and stay true. The header comment at the top of the file gains a sentence about the new ownership rule. `LiberarAsync` does not change at all.

I considered checking `ExpiraEm` as well, for example rejecting grants that have already expired. But I cannot be sure of its type or of the clock relationship between server and client, so I leave it out. The request body, the endpoint path and the text of the existing unknown-result warning all stay exactly as they are, so nothing the server relies on changes. The DI registration as a singleton `ILeaseClient` still fits: the new method holds no state and uses only the injected logger.

Callers notice one difference. A contradictory grant now arrives as `Negado` carrying the foreign owner's id. Code that reacts to denials by waiting or skipping the CNPJ probably already handles that shape, since it is exactly what an ordinary denial looks like.

Tests should pin down several cases. A plain grant without an owner stays granted. A grant naming our own id in different case stays granted with a null owner. A grant naming another device becomes denied, carries that owner, and logs one warning. A "NEGADO" naming our own id stays denied and logs a warning. An unknown result still logs the existing unknown-result warning and is denied.

@@ -1,7 +1,8 @@
 /*
  * Acquires, renews and releases the exclusive lease of one CNPJ on the server through the shared
  * session. Acquisition sends the device id with the configured TTL and maps the text result to
- * granted or denied. Release logs server errors instead of raising them and relies on the TTL.
+ * granted or denied; a grant that names another device as owner is treated as denied, since it
+ * would break exclusivity. Release logs server errors instead of raising them and relies on the TTL.
  */
 using ColetorNFSe.Core.Abstractions;
 using ColetorNFSe.Core.Coleta;
@@ -17,6 +18,9 @@
     private readonly SessaoDoServidor _sessao;
     private readonly EngineOptions _opcoes;
     private readonly ILocalLogger _logger;
+
+    private const string ResultadoConcedido = "CONCEDIDO";
+    private const string ResultadoNegado = "NEGADO";
 
     public HttpLeaseClient(SessaoDoServidor sessao, IOptions<ColetorOptions> opcoes, ILocalLogger logger)
     {
@@ -40,21 +44,45 @@
                 c),
             ct).ConfigureAwait(false);
 
+        return Interpretar(resposta, deviceId);
+    }
+
+    private RespostaLease Interpretar(RespostaDeLeaseHttp resposta, string deviceId)
+    {
         // Only "CONCEDIDO", ignoring case, grants the lease; any other value, including null,
         // counts as denied, and values other than "NEGADO" also log a warning.
-        var negado = !string.Equals(resposta.Resultado, "CONCEDIDO", StringComparison.OrdinalIgnoreCase);
-        if (negado && !string.Equals(resposta.Resultado, "NEGADO", StringComparison.OrdinalIgnoreCase))
+        var concedido = string.Equals(resposta.Resultado, ResultadoConcedido, StringComparison.OrdinalIgnoreCase);
+        if (!concedido && !string.Equals(resposta.Resultado, ResultadoNegado, StringComparison.OrdinalIgnoreCase))
         {
             _logger.Aviso(
                 $"Lease com resultado desconhecido ('{resposta.Resultado}'); tratando como negado.");
         }
 
+        var donoInformado = !string.IsNullOrEmpty(resposta.DeviceIdDono);
+        var donoEhEsteDispositivo = donoInformado
+            && string.Equals(resposta.DeviceIdDono, deviceId, StringComparison.OrdinalIgnoreCase);
+
+        // A grant that names another device as owner contradicts itself; trusting it could let two
+        // devices collect the same CNPJ at once, so it is reported as denied to that owner.
+        if (concedido && donoInformado && !donoEhEsteDispositivo)
+        {
+            _logger.Aviso(
+                $"Lease concedido, mas o servidor informa outro dono ('{resposta.DeviceIdDono}'); tratando como negado.");
+            return new RespostaLease(ResultadoLease.Negado, resposta.ExpiraEm, resposta.DeviceIdDono);
+        }
+
+        // Denied while naming this device as owner: the answer stays denied, only made visible.
+        if (!concedido && donoEhEsteDispositivo)
+        {
+            _logger.Aviso("Lease negado, mas o servidor informa este dispositivo como dono; tratando como negado.");
+        }
+
         // The owning device id is passed on only when denied, so a granted answer never carries
         // one.
         return new RespostaLease(
-            negado ? ResultadoLease.Negado : ResultadoLease.Concedido,
+            concedido ? ResultadoLease.Concedido : ResultadoLease.Negado,
             resposta.ExpiraEm,
-            negado ? resposta.DeviceIdDono : null);
+            concedido ? null : resposta.DeviceIdDono);
     }
 
     public async Task LiberarAsync(string cnpj, string deviceId, CancellationToken ct)
